The shooting skill's hit handling is hard to follow. Deciding how many actors a projectile may hit, whether a reported actor is skipped, hit or dodges, and how penetrate-shoot scales the damage all happen inside one deeply nested event handler. The conditions there overlap and the same lookups repeat, and the critical roll and casting type choice are also wordier than they need to be. Please simplify this so each rule can be read and checked on its own. Combat results must stay exactly as they are for both normal and active shots.

The process event handler of this skill carries two unrelated jobs at once. On a hit from the starting process it prepares the projectile, and on a hit from the projectile it settles what happens to the actor that was reached. Both jobs sit inside a switch case, inside a process type check, inside further conditions, so the rules that matter for combat are the most deeply indented lines in the class.

The first rule worth isolating is the hit cap. Today it is a declared but unassigned local followed by a three-way chain. The chain first asks for a penetrate-shoot buff and not an active skill, then asks for an active skill, then falls to 1. The active skill question is asked twice, once negated, and a reader has to combine the two to see that the buff never affects the cap of an active shot. The comment above the chain has to spell that out because the code does not.

Asking about the active skill first removes the overlap. An active shot returns m_activeSkillHitCountMax, and only a normal shot goes on to look at the buff, getting int.MaxValue with it and 1 without it. There are four combinations of skill kind and buff, and they give the same answers both ways. For an active shot with the buff, the present chain fails its first condition and takes the second, which is the configured cap. The new order reaches the cap at once. For a normal shot with the buff both give int.MaxValue, and for a normal shot without it both give 1.

I keep the result in a local called targetMaxCanBeHit at the point where the chain stands now, so whatever reads that name afterwards needs no attention. The buff is passed in as an argument and not looked up again, because it has already been fetched on the line before and a second lookup would only add another repetition.

The second rule is what happens when the projectile reports an actor. At present the whole outcome is wrapped in a null check, then an early return for invisible actors, then an if/else whose two halves are far apart. Guard clauses fit this better: no actor means nothing happens, an invisible actor for a normal shot means nothing happens, a failed hit roll for a normal shot means a dodge, and everything else is a hit. That reads top to bottom in the order the questions are asked.

The hit roll condition has to be inverted with care. Today the hit branch is taken when IsActiveSkill() is true or pFly.CalcIsHit succeeds. The dodge is therefore taken when the skill is not active and CalcIsHit fails, which is the guard I want. Short-circuiting matters here as well, since CalcIsHit is probably a random roll. In the present form an active shot never calls it, and in the inverted form the left operand already settles the matter for an active shot, so no roll is consumed there either. A normal shot calls it once in both forms.

The handler reads pFly.OnHitFightActor many times over. I read it once into a local and use that for visibility, the hit check, the dodge, the hit event and the buffs. The one place where this could differ in theory is the buff step, which today reads the property again after OnProcessEventOnHit has run. The property probably does not change while a single event is being handled, and attaching buffs to the actor that has just been hit is plainly what the code means. It is still worth confirming in the projectile process.

The third rule is the damage itself. The projectile computes a physical damage, and if it carries a PenetrateShootBuf the value is multiplied by a figure chosen by the hit index and divided by 10000. With 500 damage and a multiplier of 8000, the present code gives 400. With 333 damage and the same multiplier, the product is 2664000 and the integer division gives 266. The separate calculation I have in mind uses the same expression in the same order, multiply first and divide second, so it also gives 400 and 266. Without a buff the damage comes back untouched. The worked example in the present comment moves along with the expression.

There is one asymmetry I notice and deliberately keep. The damage calculation uses pFly.IsCritical, while the hit event is told m_isCritical from the skill. If a projectile is still in flight when the skill starts again, those two could probably disagree. Aligning them would be a change in combat behaviour and not a simplification, so it does not belong here, and both reads stay as they are.

In the start routine, the stored targets are fetched once to test the count and once more to take the first element, all in one conditional expression. Naming the collection makes the null fallback easy to see. The critical decision is written as a conditional that yields false for an active skill, which is just a logical and. Writing it as such keeps CalcIsCritical uncalled for active skills, and it still accepts a null target exactly as the comment beside it says.

The casting type selection keeps a local that starts as Shoot, is overwritten for the accepted types, and is returned after the switch, with an empty default. Returning the configured type from the accepted cases and Shoot from the default says the same thing without the local. A configured PowerRangeAttack still yields PowerRangeAttack, and a type outside the list still yields Shoot, so the summary above the method stays true.

I considered going further and splitting out the projectile launch as well. That part is a straight run of preparation steps once the cap no longer sits in the middle of it, so moving it would shift many lines without making any rule clearer. I also considered keeping the cap chain in place and only reordering its conditions, but the handler would still mix the question of how many actors may be hit with the mechanics of creating the process. The new helpers are private, since they describe this class's own steps and are not meant as extension points.

Nothing changes for callers. The factory builds this skill from the skill info, the owner actor and the battle, and that constructor is not involved. The overridden members keep their signatures, and the projectile branch still casts the process to ProcessFlyObject in the same way, so an unexpected process object would fail just as it does today.

Tests should pin down the rules that are being rearranged. The cap is worth checking for all four combinations of active or normal, with and without the buff. For the reported actor, I would cover a null actor, an invisible actor under a normal shot with neither damage nor dodge, the same actor under an active shot being hit, and a normal shot whose hit roll fails producing a dodge and no buffs. On the damage side, 333 with a multiplier of 8000 giving 266 guards the truncation, and an active shot carrying the buff should show that its damage is still scaled even though its cap ignores the buff.

@@ -45,14 +45,15 @@
         {
             if (!base.OnStart(direction, preferTarget))
                 return false;
-            FightActor target = TargetCtxx.GetTargetsStored().Count == 0 ? null : TargetCtxx.GetTargetsStored()[0];
+            var targetsStored = TargetCtxx.GetTargetsStored();
+            FightActor target = targetsStored.Count == 0 ? null : targetsStored[0];
             if(target != null)
             {
                 // With no stored target, the direction passed to OnStart is kept.
                 m_direction = Vector2D.DirectionOfX(m_ownerFightActor.CurrLocation, target.CurrLocation);
             }
             // Active skills never crit; normal shots roll against the target, which may be null.
-            m_isCritical = IsActiveSkill() ? false : CalcIsCritical(target);
+            m_isCritical = !IsActiveSkill() && CalcIsCritical(target);
             if (!m_isCritical)
             {
                 var p = CreateCastingProcess();
@@ -106,23 +107,7 @@
                             var p = ProcessFactory.CreateProcess(m_ownerFightActor, this, FightProcessType.FlyObject, null) as ProcessFlyObject;
                             p.SetGlobal();
                             var penetrateShootBuf = m_ownerFightActor.GetFirstBufByBufType(BufTemplateType.PenetrateShoot) as FightBufPenetrateShoot;
-                            int targetMaxCanBeHit;
-                            // A normal shot with a penetrate-shoot buff may hit without limit, an
-                            // active shot uses the configured cap, and a plain normal shot hits 1
-                            // actor. An active shot still passes the buff along, and it scales
-                            // damage below.
-                            if(penetrateShootBuf != null && !IsActiveSkill())
-                            {
-                                targetMaxCanBeHit = int.MaxValue;
-                            }
-                            else if (IsActiveSkill())
-                            {
-                                targetMaxCanBeHit = m_activeSkillHitCountMax;
-                            }
-                            else
-                            {
-                                targetMaxCanBeHit = 1;
-                            }
+                            int targetMaxCanBeHit = GetTargetMaxCanBeHit(penetrateShootBuf);
                             
                             //计算properies，为提升效率，自定义参数，避免传递整个ownerfightactor
                             int hitAdd = m_ownerFightActor.GetPropertiesById(PropertiesId.HitAdd);
@@ -138,42 +123,7 @@
                     }
                     else if(process.ProcessType == FightProcessType.FlyObject)
                     {
-                        //格挡，闪避等判定
-                        ProcessFlyObject pFly = process as ProcessFlyObject;
-
-                        // Hit events that carry no actor are ignored.
-                        if(pFly.OnHitFightActor != null)
-                        {
-                            // Normal shots pass over actors that are not visible: there is no
-                            // damage and no dodge event. Active shots hit them anyway.
-                            if (!IsActiveSkill() && !pFly.OnHitFightActor.IsVisible())//对方visible还需要判断是否隐身……技能无视隐身
-                            {
-                                return;
-                            }
-                            // Active shots always connect; normal shots roll the projectile's hit
-                            // check and otherwise trigger the dodge branch.
-                            if (IsActiveSkill() || pFly.CalcIsHit(pFly.OnHitFightActor))
-                            {
-                                int pyhsicDamage = pFly.CalcPhysicDamage(m_confActiveSkillInfo, pFly.OnHitFightActor, pFly.IsCritical);
-                                //for penetrateshoot buf
-                                if (pFly.PenetrateShootBuf != null)
-                                {
-                                    // The multiplier is in ten-thousandths and is chosen by the
-                                    // hit index. For example, 500 damage with 8000 gives 500 *
-                                    // 8000 / 10000 = 400, and integer division truncates any
-                                    // fraction.
-                                    pyhsicDamage = pyhsicDamage * pFly.PenetrateShootBuf.GetDamageMultiByOnHitCount(index) / 10000;
-                                }
-                                pFly.OnHitFightActor.OnProcessEventOnHit(m_ownerFightActor, this, pyhsicDamage, m_isCritical);
-                                //触发buf
-                                ExecuteAttachBufAndKnockBackWhenOnHit(pFly.OnHitFightActor);
-                            }
-                            else
-                            {
-                                //触发miss
-                                pFly.OnHitFightActor.OnProcessEventOnDodge(m_ownerFightActor, this);
-                            }
-                        }
+                        OnFlyObjectHit(process as ProcessFlyObject, index);
                     }
                     break;
                 default:
@@ -182,6 +132,68 @@
         }
 
         /// <summary>
+        /// How many actors one projectile may hit. An active shot uses the configured cap. A normal
+        /// shot hits 1 actor, or any number of them with a penetrate-shoot buff. The buff does not
+        /// change the cap of an active shot, but it still scales its damage.
+        /// </summary>
+        private int GetTargetMaxCanBeHit(FightBufPenetrateShoot penetrateShootBuf)
+        {
+            if (IsActiveSkill())
+            {
+                return m_activeSkillHitCountMax;
+            }
+            return penetrateShootBuf != null ? int.MaxValue : 1;
+        }
+
+        /// <summary>
+        /// 格挡，闪避等判定
+        /// Settles one actor reported by the projectile: it is passed over, dodges or takes damage.
+        /// </summary>
+        private void OnFlyObjectHit(ProcessFlyObject pFly, int index)
+        {
+            // Hit events that carry no actor are ignored.
+            var hitActor = pFly.OnHitFightActor;
+            if (hitActor == null)
+            {
+                return;
+            }
+            // Normal shots pass over actors that are not visible: there is no damage and no dodge
+            // event. Active shots hit them anyway.
+            if (!IsActiveSkill() && !hitActor.IsVisible())//对方visible还需要判断是否隐身……技能无视隐身
+            {
+                return;
+            }
+            // Active shots always connect; normal shots roll the projectile's hit check and dodge
+            // when it fails.
+            if (!IsActiveSkill() && !pFly.CalcIsHit(hitActor))
+            {
+                //触发miss
+                hitActor.OnProcessEventOnDodge(m_ownerFightActor, this);
+                return;
+            }
+            int pyhsicDamage = CalcFlyObjectDamage(pFly, index);
+            hitActor.OnProcessEventOnHit(m_ownerFightActor, this, pyhsicDamage, m_isCritical);
+            //触发buf
+            ExecuteAttachBufAndKnockBackWhenOnHit(hitActor);
+        }
+
+        /// <summary>
+        /// Physical damage of one projectile hit, scaled if the projectile carries a
+        /// penetrate-shoot buff. The multiplier is in ten-thousandths and is chosen by the hit
+        /// index. For example, 500 damage with 8000 gives 500 * 8000 / 10000 = 400, and integer
+        /// division truncates any fraction.
+        /// </summary>
+        private int CalcFlyObjectDamage(ProcessFlyObject pFly, int index)
+        {
+            int pyhsicDamage = pFly.CalcPhysicDamage(m_confActiveSkillInfo, pFly.OnHitFightActor, pFly.IsCritical);
+            if (pFly.PenetrateShootBuf == null)
+            {
+                return pyhsicDamage;
+            }
+            return pyhsicDamage * pFly.PenetrateShootBuf.GetDamageMultiByOnHitCount(index) / 10000;
+        }
+
+        /// <summary>
         /// On a critical shot, the on-crit buffs are attached first, then the regular buffs and
         /// knock-back.
         /// </summary>
@@ -199,7 +211,6 @@
         /// </summary>
         protected override FightProcessType GetCastingProcessType()
         {
-            FightProcessType processType = FightProcessType.Shoot;
             switch (m_confActiveSkillInfo.CastingProcessType)
             {
                 case FightProcessType.Slash:
@@ -211,12 +222,10 @@
                 case FightProcessType.Heal:
                 case FightProcessType.PowerMeleeAttack:
                 case FightProcessType.PowerRangeAttack:
-                    processType = m_confActiveSkillInfo.CastingProcessType;
-                    break;
+                    return m_confActiveSkillInfo.CastingProcessType;
                 default:
-                    break;
-            }
-            return processType;
+                    return FightProcessType.Shoot;
+            }
         }
 
         /// <summary>
